Adopting networked ability state is harder to follow than it should be: the tick reconciliation re-reads the networked struct for each comparison, and the render handler asks twice whether the peer is a late joiner. Simplify both so each decision is made once, with identical behaviour.

On a forward tick without state authority, the reconciliation goes back to NetworkedAbilityState for every use: the greater-than check, the warning text, the assignment to _localActivationSequenceId, and then twice more in the stop condition. Nothing between those reads writes the property, so they all describe one state, but a reader has to establish that. The render handler has a related awkwardness. It tests isLateJoiner to take the active flag from the network, then tests it again in a conditional expression to choose the sequence ID, although the comment above treats both values as a single choice.

I take one local copy of the struct in the tick path and use it for both checks. In the render handler I start from the local sequence ID and let the single late-joiner branch replace it together with IsAbilityActive. A shared helper for both paths would be a poor fit: the tick path only adopts a higher ID and may stop the ability, whereas the render path takes the networked values unconditionally for peers without authority. I also keep the render read inside the branch, so peers with authority still do not touch the networked state there.

The order in the tick path matters. The stop condition has to compare against _localActivationSequenceId after a newer ID has been adopted, so that field must not be copied into a local as well. With local ID 3, networked ID 4, the ability active locally and inactive on the network, the present code adopts 4 and then calls StopAbility; the new code does the same. With local ID 5 and networked ID 4, neither condition holds in either form.

For rendering, a late joiner with local ID 0 and a networked state of 4 and active gets 4 and true both before and after. A peer with authority holding local ID 5 keeps 5 and its own active flag. Tests should pin those cases, especially adopting and stopping within the same tick. The warning text and the hooks' inputs stay the same, so subclasses such as the emote ability need no change.

@@ -194,16 +194,18 @@
             {
                 if (!HasStateAuthority)
                 {
+                    var networkState = NetworkedAbilityState;
+
                     // Check if the sequence id is increased on the host (only true if yet ON the host)
-                    if (NetworkedAbilityState.ActivationSequenceId > _localActivationSequenceId)
+                    if (networkState.ActivationSequenceId > _localActivationSequenceId)
                     {
-                        Actor.Debug.LogWarning(this, $"Activation sequence id from host is {NetworkedAbilityState.ActivationSequenceId} (local={_localActivationSequenceId})!");
-                        _localActivationSequenceId = NetworkedAbilityState.ActivationSequenceId;
+                        Actor.Debug.LogWarning(this, $"Activation sequence id from host is {networkState.ActivationSequenceId} (local={_localActivationSequenceId})!");
+                        _localActivationSequenceId = networkState.ActivationSequenceId;
                     }
 
                     // The host reports this same activation as stopped while this peer still runs
                     // it, so the peer stops locally. StopAbility acts only with input authority.
-                    if (NetworkedAbilityState.ActivationSequenceId == _localActivationSequenceId && IsAbilityActive && !NetworkedAbilityState.IsAbilityActive)
+                    if (networkState.ActivationSequenceId == _localActivationSequenceId && IsAbilityActive && !networkState.IsAbilityActive)
                     {
                         Actor.Debug.Log(this, "Stopping ability because stopped on host ");
                         StopAbility();
@@ -237,15 +239,15 @@
             // flag and the sequence ID from the network. Authorities use their local values.
             var isLateJoiner = !HasInputOrStateAuthority;
             
-            // Opted for late joiners to read the active status of the ability from the network state
+            var activationSequenceId = _localActivationSequenceId;
+            
+            // Opted for late joiners to read the active status and sequence ID from the network state
             if (isLateJoiner)
             {
-                IsAbilityActive = NetworkedAbilityState.IsAbilityActive;
-            }
-            
-            var activationSequenceId = isLateJoiner
-                ? NetworkedAbilityState.ActivationSequenceId
-                : _localActivationSequenceId;
+                var networkState = NetworkedAbilityState;
+                IsAbilityActive = networkState.IsAbilityActive;
+                activationSequenceId = networkState.ActivationSequenceId;
+            }
             
             // True when a different activation has arrived since the render hooks last started,
             // for example rendered ID 3 and current ID 4.
